The startup update screen can strand the player. If the configuration check succeeds but the server does not answer the alive check, nothing more happens. The loading bar stops, the checking indicator still says complete, and the player is never sent to the menu and never told why.

When the server is unreachable, the screen should show an error state. By default it should go back to the menu with a message popup saying the server is not available, as a failed update check already does. Projects that want the old stay-on-screen behaviour should be able to switch this off in the inspector.

Today the handler that UpdateConfigurationChecking calls after the check has two outcomes. On a failed check it loads ScreenName.Menu, opens a MessagePopup with the literal text "Update data error!!!" and returns. On a successful check it calls Model.Instance.LoadConfig and then model.CheckServerAlive. Only the alive == true case has any code. It calls LevelManager.Instance.DownsAllLevels, drives Loading.Percent, and loads the menu TIME_TO_BACK_MENU (1f) seconds after the download callback. The alive == false case has no code at all, and the file's header comment says so outright: "if not, nothing further happens".

That is a real dead end. Checking.Type is set to CheckType.Complete at the top of the handler before the alive check runs, so when the server is down the indicator reports success, the bar stays wherever the config check left it, and no screen change or popup ever comes. The only way out is to restart the app.

The fix should follow the pattern the failed-check branch already uses: load the menu and queue a message popup. I will not copy those five lines into a second place. Instead I pull them into a small private helper that takes the message text, and both failure paths call it. The failed-check branch then passes a constant holding the exact same string, "Update data error!!!". Its order of calls (LoadScreen, then ShowPopup, then return) and its visible behaviour stay as they are. The new server-down branch passes a second constant, "Server is not available!!!", written in the same style as the existing message.

I considered adding a retry on the alive check instead of falling back. But the file has no retry machinery. A loop of CheckServerAlive calls would leave the player on a frozen screen again whenever the server stays down. Going to the menu matches what the screen already does for the other failure, and the menu is probably where a retry or an offline mode would live anyway. I also considered reusing the one-second delay from the success path. The failed-check branch loads the menu at once, though, and an error has no final 100% on the bar to let the player see, so the new branch loads at once too.

Because some builds may rely on staying on the screen, for example while debugging against a local server, the fallback sits behind a public bool, BackToMenuWhenServerDown. It defaults to true, since the stuck screen is the thing being fixed. Unity serialises public fields, so it shows up in the inspector on the UpdateView component. Whatever the flag says, the alive == false branch sets Checking.Type to CheckType.Error, so the indicator no longer claims a completed check when the server never answered. The header comment has to be rewritten, because its closing sentence becomes false.

Take two cases. Say the check succeeds and CheckServerAlive reports false. Today Checking.Type stays Complete and no other call happens. With the change and the default flag, Checking.Type becomes Error, ScreenManager.Instance.LoadScreen(ScreenName.Menu) runs, and a MessagePopup opens with CONTENT_KEY set to "Server is not available!!!". With the flag off, only the Error state is set and the player stays on the screen, as before. Now say the check fails. Both before and after, the menu loads and the popup shows "Update data error!!!", now by way of the helper.

There are edge cases. The alive == true path is untouched, so DownsAllLevels, the progress forwarding and the delayed menu load work as today. The helper uses popupManager and ScreenManager.Instance exactly as the old inline code did, so nothing new needs to be set up. The scene setup only adds the component with Add<UpdateView>, so the new public field needs nothing from it.

A test should stub CheckServerAlive to return false and then check three things. With the default flag, the menu screen is requested once and one MessagePopup is shown with the server message. Checking.Type ends as Error in both flag states. With the flag off, no screen load or popup happens. A second test should confirm that the failed-check path still shows the original "Update data error!!!" text.

@@ -4,7 +4,9 @@
  * it, feeding progress to the loading bar. A failed check loads the menu and queues an error
  * message popup. A successful check loads the config and asks the model whether the server is
  * alive. If it is, the screen calls LevelManager.DownsAllLevels, drives the bar with its progress
- * and loads the menu one second after that call completes; if not, nothing further happens.
+ * and loads the menu one second after that call completes; if not, the check is marked as an
+ * error and, while BackToMenuWhenServerDown is set (the default), the menu is loaded and a
+ * message popup says the server is not available.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     public CheckingView Checking;
 
     const float TIME_TO_BACK_MENU = 1f;
+    const string UPDATE_ERROR_MESSAGE = "Update data error!!!";
+    const string SERVER_DOWN_MESSAGE = "Server is not available!!!";
+
+    // When the server does not answer, leave the update screen for the menu
+    // instead of waiting here with no way forward.
+    public bool BackToMenuWhenServerDown = true;
 
     public override void Init()
     {
@@ -42,11 +50,7 @@
         Checking.Type = complete ? CheckType.Complete : CheckType.Error;
         if (!complete)
         {
-            ScreenManager.Instance.LoadScreen(ScreenName.Menu);
-            popupManager.ShowPopup(PopupName.MessagePopup, new System.Collections.Hashtable()
-            {
-                {MessagePopup.CONTENT_KEY, "Update data error!!!"},
-            });
+            BackToMenuWithMessage(UPDATE_ERROR_MESSAGE);
             return;
         }
         else
@@ -67,8 +71,25 @@
                         Loading.Percent = percent;
                     });
                 }
+                else
+                {
+                    Checking.Type = CheckType.Error;
+                    if (BackToMenuWhenServerDown)
+                    {
+                        BackToMenuWithMessage(SERVER_DOWN_MESSAGE);
+                    }
+                }
             });
         }
+    }
+
+    void BackToMenuWithMessage(string message)
+    {
+        ScreenManager.Instance.LoadScreen(ScreenName.Menu);
+        popupManager.ShowPopup(PopupName.MessagePopup, new System.Collections.Hashtable()
+        {
+            {MessagePopup.CONTENT_KEY, message},
+        });
     }
 
     public override void Show()
